The language dialog does not show the current language as selected when it opens. The main form passes `AppLangID`, but the combo box lists the `LanguageConfig` names, so the preselection only works when the ID happens to equal the name. Otherwise the list opens empty, and pressing OK right away gives the "choose a language" hint even though a language is active.

The dialog should accept either a language name or its `AppLangID`, and select the matching entry. Its own caption pass must not write into the list of languages.

The constructor fills `Language_CB` with the keys of `Config.LanguageConfig` and then assigns the incoming string to `SelectedItem`. That assignment only selects something if the string is exactly one of those keys. The main form builds the dialog with `Config.CurrentLangVO.AppLangID`, while the list holds language names, the keys of the dictionary. The existing comment even says the value comes "from the current AppLangID", so the two are mixed up at the call site.

Take a setup where `LanguageConfig` has a key "中文" whose `AppLangID` is something like "zh-CN". Today the main form passes "zh-CN", and `SelectedItem = "zh-CN"` finds no such item. The combo box stays at no selection, and because it is a drop-down list, its `Text` is empty. If the user presses OK without touching the list, `OK_Btn_Click` sees an empty `Language_CB.Text` and shows `ChooseALangTag`. Meanwhile `currentSelectedLang` holds "zh-CN", a value that is not a key and could not be used with the `LanguageConfig` indexer.

With the fix, the same call resolves "zh-CN" to "中文". That entry is selected, and `currentSelectedLang` is set to "中文". Pressing OK then reloads the same language instead of complaining.

I considered changing the call site to pass the name instead of the ID. That would leave this dialog fragile, because any caller holding only an ID would hit the same problem. The dialog already owns the mapping between names and `LangConfigVO` entries, so it is the natural place to translate.

The other existing caller passes "中文" directly. That must keep working: a value that is already a key is taken as it is, before any ID lookup. So I resolve in this order:
- an exact key match first;
- then the first entry whose `AppLangID` equals the value, ignoring case, since IDs of the "zh-CN" kind are commonly written in either case;
- and as a last resort the entry whose `LangConfigVO` is the same object as `Config.CurrentLangVO`.

The third step covers a caller that passes something unusable but where the current language was itself taken from `LanguageConfig`, as `OK_Btn_Click` does. It uses reference equality on purpose, because I do not want to rely on `LangConfigVO` having a value-based `Equals`. If all three fail, the helper returns null. In that case nothing is selected and `currentSelectedLang` keeps the raw value passed in, which is exactly today's behaviour for that input.

The empty-input case needs care, because `ContainsKey` throws on a null key. I guard the key and ID lookups with `StringUtil.IsStringEmpty`, which the file already uses for the same kind of check in `OK_Btn_Click`. When the input is empty, only the current-language fallback runs. Entries with a null value are skipped so that the `AppLangID` access cannot fail.

A second problem sits right after the preselection. `SetLanguage` runs at the end of the constructor and writes `Config.LanguageMap.GetValue(control.Name, "")` into the `Text` of every control in `this.Controls`, and that includes `Language_CB`. For the label and buttons this is the intended caption lookup. The combo box, though, shows data, not a caption: there is normally no "Language_CB" key, so it gets an empty string assigned to its `Text` right after its selection was set. On a drop-down list, writing `Text` tries to match an item, so this assignment can at best do nothing useful and at worst disturb the selection just made. If a translation file ever did contain such a key, it would try to select an item by that text.

I skip `Language_CB` in the loop. I also move the `SetLanguage` call ahead of the list filling and preselection, so that no caption pass runs after the selection is settled. Moving it earlier is harmless: `SetLanguage` only touches `this.Text` and the top-level controls' texts, and neither depends on the list contents.

The `currentSelectedLang` field changes meaning slightly. It now holds the resolved name whenever one is found, which matches what `OK_Btn_Click` stores in it after a switch. That makes the field a `LanguageConfig` key throughout the dialog's life rather than an ID before OK and a name after. No code I know of reads it from outside except through this dialog, so I take the consistency as part of the fix and document it on the field.

`OK_Btn_Click` itself needs no change. Its comment says the drop-down list text is either empty or a key, and that still holds. The preselection just makes the non-empty case the one the user sees first.

The comments need attention in three spots:
- the file header, which describes the dialog as listing names, now also mentions preselection by name or `AppLangID`;
- the comment above the preselection, which currently claims the value is matched by name, is replaced with a description of the resolution;
- the `SetLanguage` summary, which says "each top-level control's text" is looked up, now excludes the combo box.

A test should pin down three behaviours:
- Constructing the dialog with a key such as "中文" still selects "中文" and leaves `currentSelectedLang` equal to it. This is the existing test's path, and invoking `OK_Btn_Click` by reflection afterwards should still switch languages.
- Constructing with the `AppLangID` of an entry selects that entry's name and sets `currentSelectedLang` to the name, so invoking `OK_Btn_Click` by reflection switches without the hint box.
- Constructing with an unknown string while `Config.CurrentLangVO` is one of the `LanguageConfig` values selects that value's key.

A further check could confirm that the combo box's selection survives construction, that is, `SelectedItem` is non-null after the constructor returns for a valid input.

@@ -1,6 +1,7 @@
 /*
- * Dialog for switching the interface language. It lists the names in Config.LanguageConfig, and on
- * OK it makes the chosen entry current and replaces Config.LanguageMap with the strings from that
+ * Dialog for switching the interface language. It lists the names in Config.LanguageConfig and
+ * preselects the current one, whether the caller passes its name or its AppLangID. On OK it makes
+ * the chosen entry current and replaces Config.LanguageMap with the strings from that
  * entry's XML file. It then refreshes the main form through SetControls and saves the choice with
  * Config.WriteLangTxt.
  */
@@ -28,6 +29,10 @@
         private string ChooseALangTag = Config.LanguageMap.GetValue("ChooseALangTag", "");
         private string HintTag = Config.LanguageMap.GetValue("HintTag", "");
 
+        /// <summary>
+        /// The selected language as a key of Config.LanguageConfig. When the value handed to the
+        /// constructor matches no entry it is kept as it was passed.
+        /// </summary>
         public string currentSelectedLang;
 
         #endregion
@@ -43,18 +48,26 @@
             mainFrm = mf;
             InitializeComponent();
 
+            // Captions first, so no caption lookup runs after the preselection below.
+            SetLanguage();
+
             this.Language_CB.Items.AddRange(GetAllLanguageName().ToArray());
             this.currentSelectedLang = currentSelectedLanguage;
-            // Preselects the entry whose name equals the passed value, which BasicMainForm takes
-            // from the current AppLangID.
-            this.Language_CB.SelectedItem = currentSelectedLanguage;
-
-            SetLanguage();
-        }
-
-        /// <summary>
-        /// The form title and each top-level control's text are looked up by Name, replacing the
-        /// designer texts; a missing key gives an empty text.
+
+            // BasicMainForm passes the current AppLangID, other callers may pass a language name;
+            // both are mapped to the matching LanguageConfig key so the current language is shown
+            // as selected. Without a match nothing is preselected, as before.
+            string languageName = FindLanguageName(currentSelectedLanguage);
+            if (languageName != null)
+            {
+                this.currentSelectedLang = languageName;
+                this.Language_CB.SelectedItem = languageName;
+            }
+        }
+
+        /// <summary>
+        /// The form title and the text of each top-level control except Language_CB are looked up
+        /// by Name, replacing the designer texts; a missing key gives an empty text.
         /// </summary>
         private void SetLanguage()
         {
@@ -63,6 +76,13 @@
 
             foreach (Control control in controlCollection)
             {
+                // The combo box shows the language names themselves, not a caption; writing its
+                // Text would try to change the selection.
+                if (control == this.Language_CB)
+                {
+                    continue;
+                }
+
                 control.Text = Config.LanguageMap.GetValue(control.Name, "");
             }
         }
@@ -81,6 +101,44 @@
             }
 
             return allLanguages;
+        }
+
+        /// <summary>
+        /// 将语言名称或AppLangID转换为Config.LanguageConfig中的语言名称。
+        /// A key of LanguageConfig is taken as it is; otherwise the first entry whose AppLangID
+        /// equals the value (ignoring case) is used, and as a last resort the entry that is
+        /// Config.CurrentLangVO.
+        /// </summary>
+        /// <param name="langNameOrId">语言名称或AppLangID</param>
+        /// <returns>语言名称, or null when no entry matches</returns>
+        private string FindLanguageName(string langNameOrId)
+        {
+            if (!StringUtil.IsStringEmpty(langNameOrId))
+            {
+                if (Config.LanguageConfig.ContainsKey(langNameOrId))
+                {
+                    return langNameOrId;
+                }
+
+                foreach (KeyValuePair<string, LangConfigVO> entry in Config.LanguageConfig)
+                {
+                    if (entry.Value != null
+                        && string.Equals(entry.Value.AppLangID, langNameOrId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, LangConfigVO> entry in Config.LanguageConfig)
+            {
+                if (entry.Value != null && object.ReferenceEquals(entry.Value, Config.CurrentLangVO))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         private void OK_Btn_Click(object sender, EventArgs e)
